A cashflow knows its shop, type and bookkeeping period, but it cannot say whether a given moment falls in that period, or whether a shorter closing belongs to it, such as a daily one to a monthly one. Each caller has to work out the boundaries alone and may count a closing twice. Please let a cashflow answer both questions, without affecting its identifier or stored values.

The period of a cashflow is held in StartBookkeeping and EndBookkeeping, and the present lines only format those two dates into ToString and UniqueId. Any code that wants to know which daily closings make up a monthly one has to compare raw dates itself. The easy mistake is the boundary. The UniqueId example describes a daily closing from 1 to 2 Jan 2020 as 20200101000000 to 20200102000000, so the end of one closing is probably also the start of the next. If a caller treats both ends as inclusive, midnight on 2 Jan belongs to two closings.

I therefore put the boundary rule in one method, IsInBookkeepingPeriod, which includes the start and excludes the end. IncludesCashflow builds on it: the other closing must start inside this period and end no later than this period ends. It must also have the same ShopId and a shorter type. I considered simply checking that the two periods overlap, but a weekly closing can straddle two months, and overlap would assign it to both. Requiring the whole period to fit assigns it to neither month, which is the honest answer when a closing cannot be split.

For the type comparison I rely on the order of CashflowTypes, where the members after NotAvailable run from Daily to Yearly. That is shorter than a second switch, but it turns the order into something the code depends on, so the comment on the enum has to say so. NotAvailable is 0 and would rank below Daily, so it must be excluded explicitly as the inner type. A raw number above Yearly would rank above everything, so the outer type needs an upper limit as well. With both limits in place, an unknown type on either side gives false.

Take a monthly closing for shop 5 from 1 Jan to 1 Feb 2020. Today neither question has a member here to answer it. With the new methods, IsInBookkeepingPeriod gives true for 1 Jan 00:00 and false for 1 Feb 00:00. IncludesCashflow gives true for the daily closing from 31 Jan to 1 Feb, because equal ends are allowed. It gives false for the daily closing from 1 to 2 Feb, and also for a weekly closing from 27 Jan to 3 Feb. Tests should pin down those cases, plus a different shop, two closings of the same type, and an undefined type value on each side.

Both methods only read fields, so UniqueId keeps its format. That matters because DbCashflowSignature adds UniqueId to the data it signs. One point still has to be checked against real rows: if some closings are stored with an end of 23:59:59 instead of the following midnight, that last second falls outside the period under the exclusive rule. IncludesCashflow would still match such closings correctly, because it compares the two ends directly.

@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// NotAvailable is the first member and so 0, which means a new object or a zero column
-		/// reads as NotAvailable.
+		/// reads as NotAvailable. The other members run from the shortest period, Daily, to the
+		/// longest, Yearly. IncludesCashflow compares them by that order, so it has to be kept.
 		/// </summary>
 		public enum CashflowTypes
 		{
@@ -179,6 +180,33 @@
 		}
 
 		/// <summary>
+		/// The start of the period is included and its end is not, so a moment on the border of
+		/// two adjoining periods belongs only to the later one.
+		/// </summary>
+		public bool IsInBookkeepingPeriod(DateTime moment)
+		{
+			return moment >= StartBookkeeping && moment < EndBookkeeping;
+		}
+
+		/// <summary>
+		/// Tells whether a shorter closing of the same shop lies completely within this one, e.g.
+		/// a daily closing within a monthly one. A weekly closing that runs across the end of a
+		/// month is not included in that month. The answer is false when either type is
+		/// NotAvailable or has no named member.
+		/// </summary>
+		public bool IncludesCashflow(DbCashflow other)
+		{
+			bool isShorterType = other.CashflowType > CashflowTypes.NotAvailable
+				&& other.CashflowType < CashflowType
+				&& CashflowType <= CashflowTypes.Yearly;
+
+			return isShorterType
+				&& other.ShopId == ShopId
+				&& IsInBookkeepingPeriod(other.StartBookkeeping)
+				&& other.EndBookkeeping <= EndBookkeeping;
+		}
+
+		/// <summary>
 		/// Example: shop 5, daily closing 12, 1 to 2 Jan 2020 gives
 		/// "5_J_12_20200101000000_20200102000000". The dates use the invariant culture's calendar.
 		/// This string goes into the signed data, so changing its format changes every signature.
